The share widget raises Click on any left-button release over it once a press has ever been armed, with no other condition. A press that turns into a drag still counts as a click. So does a press that leaves the widget and is released elsewhere, which also leaves a stale armed press behind. A later release over the widget, after a press that began somewhere else, can then fire Click on its own. Click should behave like an ordinary button click: the press starts on the widget, stays roughly in place and ends over it. That avoids accidental shares.

Today the constructor wires two lambdas. PreviewMouseLeftButtonDown sets IsClicked to true unless ClickCount is two or more, in which case it marks the event handled and returns. PreviewMouseLeftButtonUp checks IsClicked, calls OnClick, which raises the bubbling Click routed event, and then clears the flag. The comment above them says it plainly: a single press arms the flag and the following release raises Click, with no other condition.

That "no other condition" is the weakness. Nothing looks at where the pointer went between press and release. Nothing clears the flag when the pointer leaves the widget. Because the mouse is never captured, the up event only reaches this widget when the release happens over it. A press that is carried off the widget and released outside therefore never clears IsClicked.

Two concrete cases show it. In the first, the user presses at (10,10) inside the widget, drags to (40,10) still inside it and releases. With the current lines IsClicked is true at release, so Click is raised even though the gesture was a drag. In the second, the user presses on the widget, moves off and releases outside, so IsClicked stays true. Later they press on some other element, drag across onto the widget and release there. The up handler sees the stale flag and raises Click, although the widget was never pressed in that gesture.

The wanted behaviour is a normal button click. Click should fire only when the press began on this widget, the pointer has not travelled far enough to count as a drag, and the release lands over the widget. It should not fire if something happened in between that ought to cancel the press.

One approach the code suggests is to capture the mouse on press, so that the release is always seen and can be tested against the bounds. I am choosing not to. Capturing in the preview down handler would route all further mouse input to this element until release. That could starve whatever lives inside it, such as the ThumbImage content, and it adds LostMouseCapture bookkeeping. Without capture, the up event already only arrives when the release is over the widget. So "released over the widget" comes for free, and I only need to disarm the press when the pointer leaves. A MouseLeave handler that clears the flag covers the stale-press case directly.

For the drag test I record the press position relative to the widget when arming. On every PreviewMouseMove while armed, I compare the current position against it using SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Those are the same thresholds the platform uses to decide that a press has become a drag. That keeps the widget consistent with the rest of the desktop instead of inventing a pixel count. The comparison is strictly greater-than on either axis, so a tiny jitter within the threshold still counts as a click. I also repeat the test at release using the release position. Then a fast flick with no intermediate move event cannot slip through.

The last disarm condition is the widget being disabled between press and release. A disabled element does not receive the up event, so the flag would otherwise survive into the next enable. An IsEnabledChanged handler that clears the flag when IsEnabled becomes false handles that. I am not adding keyboard cancellation, because the widget is not guaranteed to hold focus and Escape would not reliably reach it.

The lambdas become named private methods: one for press, one for release, one for move, one for leave and one for the enabled change. Clearing the flag goes through a single small helper, so every cancel path does the same thing. The distance check is another helper, used by both the move and release handlers. I keep IsClicked as the flag name and keep the double-click branch exactly as it is. The second press of a double click is still marked handled and does not re-arm, so a double click still raises one Click. Its comment moves with it into the press handler.

One ordering detail changes deliberately. The current up handler raises Click first and clears the flag afterwards. If a Click handler throws, the flag stays armed, which is another route to a stale press. The new release handler decides whether the gesture was a click, clears the flag, and only then calls OnClick. Listeners therefore still get Click at the same moment from the caller's point of view, but the widget's own state is already reset when they run.

New pieces need imports. Math.Abs needs System. MouseButtonEventArgs and MouseEventArgs need System.Windows.Input. Point, SystemParameters and DependencyPropertyChangedEventArgs come from System.Windows, which is already imported. The press position is a Point field beside IsClicked. The constructor comment has to be rewritten, because it currently promises "no other condition". The doc comment on IsClicked also changes, because the flag now means "a press that may still complete as a click" rather than "the user just clicked".

Nothing public changes shape. ClickEvent, the Click accessor, IsTransformAllowed, InitializeWidget and the constructor signature all stay. Callers that subscribe to Click keep working and simply stop receiving it for drags and stray releases, which is the point of the task. RaiseClickEvent and OnClick are untouched.

Re-running the two cases under the new lines gives different results. In the first, pressPoint is (10,10). On the move to (40,10) the horizontal distance is 30. That exceeds the system's minimum horizontal drag distance as long as that minimum is below 30, which it is at default settings, so the press is disarmed and the release raises nothing. In the second, the MouseLeave as the pointer moves off clears IsClicked. When a later gesture that began elsewhere ends over the widget, the up handler finds the flag false and returns without raising Click.

Tests should pin down several things. A press and release at the same point raises exactly one Click. Press, move beyond the drag distance and release raises none. Press, move within the drag distance and release still raises one. Press, leave and release outside, followed by a bare release over the widget, raises none. Disabling between press and release and then re-enabling leaves no armed press. A double click raises one Click. Finally, a throwing Click handler does not leave the widget armed for the next release.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using log4net;
 
@@ -73,9 +75,16 @@
 		#region Control events
 
 		/// <summary>
-		/// Flag to determine whether the user just clicked the widget
+		/// Flag to determine whether a press on the widget is armed
+		/// and may still complete as a click
 		/// </summary>
 		bool IsClicked;
+
+		/// <summary>
+		/// Position of the pointer, relative to the widget, when the
+		/// armed press started
+		/// </summary>
+		Point pressPoint;
 		
 		/// <summary>
 		/// This method raises the click event
@@ -85,6 +94,24 @@
 			RaiseClickEvent();
 		}
 
+		/// <summary>
+		/// Drops any armed press so the next release does not raise Click
+		/// </summary>
+		void DisarmClick()
+		{
+			IsClicked = false;
+		}
+
+		/// <summary>
+		/// Checks whether the pointer has travelled from the press point further
+		/// than the system drag distance on either axis
+		/// </summary>
+		bool HasMovedBeyondDragDistance(Point current)
+		{
+			return Math.Abs(current.X - pressPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+				|| Math.Abs(current.Y - pressPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
+		}
+
 		#endregion
 
 
@@ -95,32 +122,16 @@
 		/// </summary>
 		public ShareDropWidget()
 		{
-			// A single press arms IsClicked and the following release raises Click, with no other
-			// condition.
+			// A single press arms IsClicked and the following release raises Click only while
+			// the press is still armed: leaving the widget, moving beyond the system drag
+			// distance or disabling the widget in between disarms it.
 			InitializeComponent();
 			
-			this.PreviewMouseLeftButtonUp +=
-				(sender, args) =>
-				{
-					if (IsClicked)
-					{
-						this.OnClick();
-						IsClicked = false;
-					}
-				};
-
-			PreviewMouseLeftButtonDown +=
-				(sender, args) =>
-				{
-					// The second press of a double click is handled without re-arming the flag, so
-					// a double click raises one Click.
-					if (args.ClickCount >= 2)
-					{
-						args.Handled = true;
-						return;
-					}
-					IsClicked = true;
-				};
+			this.PreviewMouseLeftButtonUp += OnPressReleased;
+			PreviewMouseLeftButtonDown += OnPressStarted;
+			PreviewMouseMove += OnPointerMoved;
+			MouseLeave += OnPointerLeft;
+			IsEnabledChanged += OnEnabledChanged;
 		}
 		#endregion
 
@@ -134,6 +145,65 @@
             ThumbImage.ContentTemplate = (DataTemplate)Application.Current.Resources["ShareIconTemplate"];
         }
 
+		/// <summary>
+		/// Arms the click on a single press and remembers where it started
+		/// </summary>
+		private void OnPressStarted(object sender, MouseButtonEventArgs args)
+		{
+			// The second press of a double click is handled without re-arming the flag, so
+			// a double click raises one Click.
+			if (args.ClickCount >= 2)
+			{
+				args.Handled = true;
+				return;
+			}
+			IsClicked = true;
+			pressPoint = args.GetPosition(this);
+		}
+
+		/// <summary>
+		/// Raises Click when an armed press is released over the widget
+		/// </summary>
+		private void OnPressReleased(object sender, MouseButtonEventArgs args)
+		{
+			if (!IsClicked)
+				return;
+
+			// A release that lands too far from the press is a drag rather than a click.
+			bool isClick = !HasMovedBeyondDragDistance(args.GetPosition(this));
+			DisarmClick();
+
+			if (isClick)
+				this.OnClick();
+		}
+
+		/// <summary>
+		/// Disarms the press as soon as the pointer moves far enough to count as a drag
+		/// </summary>
+		private void OnPointerMoved(object sender, MouseEventArgs args)
+		{
+			if (IsClicked && HasMovedBeyondDragDistance(args.GetPosition(this)))
+				DisarmClick();
+		}
+
+		/// <summary>
+		/// Disarms the press when the pointer leaves the widget, so a release
+		/// elsewhere cannot leave a stale press behind
+		/// </summary>
+		private void OnPointerLeft(object sender, MouseEventArgs args)
+		{
+			DisarmClick();
+		}
+
+		/// <summary>
+		/// Disarms the press when the widget is disabled between press and release
+		/// </summary>
+		private void OnEnabledChanged(object sender, DependencyPropertyChangedEventArgs args)
+		{
+			if (!IsEnabled)
+				DisarmClick();
+		}
+
 
 		#endregion
 	}
